The client session file is tested by a single case: one write with port 40123 and token "token-1", then one removal. Nothing pins down what a real player hits on every launch. Starting the game a second time must replace the earlier session, not leave a stale port or token behind. Removing the session when the game exits must leave the player's other files in the config folder alone. The session file path is also spelled out inline. The coverage should include repeated launches with different ports and tokens, a rewrite over an existing session, and a removal next to other config files.

Today the session test creates a fresh game directory and builds the path to the session file by hand as config/ixdenia-client.properties. It calls GameDataSync.WriteClientSession with port 40123 and "token-1" and checks that the text has the proxy address, the game token and the site URL. It then calls RemoveClientSession and checks that the file is gone. That is one fixed write followed by one removal. It shows that the values reach the file for this one input, but it proves little about how they are put there.

The first gap is the inputs. With a single port and token, a writer that happened to hardcode part of either value would still pass, and the assertions are literal strings that only match that one input. I want the same checks to run for more than one pair. The file already imports Xunit, so the natural way is to turn the fact into a theory with inline data. The original 40123 / "token-1" row stays, so no existing check is weakened. I add the row 50000 / "3f9c2a". For that row the assertions expect "server_address=127.0.0.1:50000" and "game_token=3f9c2a" instead of the hardcoded strings. The site URL assertion does not depend on the row and stays as it is. The literal 40123 passed today suggests the port parameter is an int, which still has to be checked. If it were a narrower type, an int theory parameter would not convert to it, so I keep the data in the ordinary ephemeral port range and type the parameter as int.

The second gap matters more for players. The launcher probably writes this file on every start, each time with a new local proxy port and a new token. The test never writes twice. If the writer appended instead of overwriting, the existing assertions would still pass, because Contains only looks for the new line. Take a write of 40123 / "token-1" followed by a write of 40124 / "token-2". An appending writer leaves both server_address lines in the file. A properties reader might take the first one and send the client to a proxy that is no longer listening. With a full overwrite only the second pair is left. So the new test writes twice and asserts the new address and token are present. It also asserts that "127.0.0.1:40123" and "token-1" are absent. I pick those strings because neither is a substring of the new values, so DoesNotContain cannot trip on the fresh content.

The third gap is removal. The existing test only shows that the session file disappears. It would also pass if RemoveClientSession deleted the whole config folder, which would take the player's other settings with it. The new test writes a session, so the config folder now exists, and places a neighbouring file in that folder with the text "kept". After removal it asserts that the session file is gone and that the neighbour still holds "kept". I deliberately do not test removal on a directory that never had a session. File.Delete throws DirectoryNotFoundException when the folder is missing, and I do not know whether the implementation guards against that. Asserting it would pin behaviour I have not confirmed.

Three tests now need the session file path, so I add a small private static helper on the test class that builds it from the game directory. The literal path then lives in one place. If the file name ever changes, the tests change in one spot rather than drifting apart. The existing test's local file variable now comes from this helper instead of its own Path.Combine, and its final File.Exists check is unchanged.

I considered other ways to cover the same ground. One is to add a second write-and-check round inside the existing test. That mixes several concerns into one method and makes a failure harder to place, so separate facts read better. I also considered tightening the integrity guard or signature tests, but they serve a different purpose from this one, and I leave them exactly as they are.

The header comment lists what the file tests and describes the session file only in general terms. I update it to mention that session rewrites and removal alongside other config files are covered, so it stays true.

Edge cases I keep in mind are these. The new tests each call TestSupport.NewDirectory, so they never share state with the theory rows. The neighbour file is written after WriteClientSession has created the config folder, so File.WriteAllText does not fail on a missing directory. The rewrite test asserts on exact "key=value" fragments for the new values, the same style as the existing assertions. It does not assume line order or line endings.

@@ -1,6 +1,7 @@
 /*
- * Tests of the manifest signature check, the mods integrity guard, the client session file and how
- * ApiClient handles a rejected login. Each test works in its own folder from
+ * Tests of the manifest signature check, the mods integrity guard, the client session file (written
+ * for several ports and tokens, rewritten over an earlier session, and removed without touching
+ * other config files) and how ApiClient handles a rejected login. Each test works in its own folder from
  * TestSupport.NewDirectory. The login test swaps the network for a Handler delegate, so no server
  * is contacted.
  */
@@ -12,6 +13,9 @@
 
 public class GameDataTests
 {
+    private static string SessionFile(string gameDirectory) =>
+        Path.Combine(gameDirectory, "config", "ixdenia-client.properties");
+
     [Fact]
     public void ManifestVerifier_AcceptsStandInSignature_AndRejectsChangedPayload()
     {
@@ -50,16 +54,18 @@
         Assert.Equal(copy.ToArray(), File.ReadAllBytes(Path.Combine(mods, "ixdenia-menu.jar")));
     }
 
-    [Fact]
-    public void ClientSession_PointsAtProxy_AndIsRemoved()
+    [Theory]
+    [InlineData(40123, "token-1")]
+    [InlineData(50000, "3f9c2a")]
+    public void ClientSession_PointsAtProxy_AndIsRemoved(int port, string token)
     {
         var gameDirectory = TestSupport.NewDirectory();
-        var file = Path.Combine(gameDirectory, "config", "ixdenia-client.properties");
+        var file = SessionFile(gameDirectory);
 
-        GameDataSync.WriteClientSession(gameDirectory, 40123, "token-1");
+        GameDataSync.WriteClientSession(gameDirectory, port, token);
         var text = File.ReadAllText(file);
-        Assert.Contains("server_address=127.0.0.1:40123", text);
-        Assert.Contains("game_token=token-1", text);
+        Assert.Contains($"server_address=127.0.0.1:{port}", text);
+        Assert.Contains($"game_token={token}", text);
         Assert.Contains($"site_url={LauncherConfig.ClientSiteUrl}", text);
 
         GameDataSync.RemoveClientSession(gameDirectory);
@@ -84,4 +90,36 @@
         Assert.Equal("Неверный логин или пароль.", error.Message);
         Assert.Equal(AppInfo.UserAgent, userAgent);
     }
+
+    [Fact]
+    public void ClientSession_RewriteReplacesPreviousSession()
+    {
+        var gameDirectory = TestSupport.NewDirectory();
+
+        GameDataSync.WriteClientSession(gameDirectory, 40123, "token-1");
+        GameDataSync.WriteClientSession(gameDirectory, 40124, "token-2");
+        var text = File.ReadAllText(SessionFile(gameDirectory));
+
+        Assert.Contains("server_address=127.0.0.1:40124", text);
+        Assert.Contains("game_token=token-2", text);
+        // Nothing from the first launch may survive: a stale port or token would point the client
+        // at a proxy that is no longer listening.
+        Assert.DoesNotContain("127.0.0.1:40123", text);
+        Assert.DoesNotContain("token-1", text);
+    }
+
+    [Fact]
+    public void ClientSession_RemoveLeavesOtherConfigFiles()
+    {
+        var gameDirectory = TestSupport.NewDirectory();
+        var other = Path.Combine(gameDirectory, "config", "options.properties");
+
+        GameDataSync.WriteClientSession(gameDirectory, 40123, "token-1");
+        File.WriteAllText(other, "kept");
+
+        GameDataSync.RemoveClientSession(gameDirectory);
+
+        Assert.False(File.Exists(SessionFile(gameDirectory)));
+        Assert.Equal("kept", File.ReadAllText(other));
+    }
 }
